Saving the credential edit form can report success although the edits were not stored. If the two password fields hold different new values, nothing is written, yet the reply looks like a completed save. If only one field was changed, the name and login are stored and the new password is silently dropped. A credential that has since been deleted also appears to save. In all three cases the save should be refused as a whole, leave the row and its mappings untouched, and fail the way other save errors already do. Valid saves must behave as before.

The postback code decides what to do with the password by comparing the two posted fields, first with the five-asterisk placeholder and then with each other. There are two branches and no final else. That leaves one combination with no handling at all and another that is handled in a way the user cannot have wanted. In both, execution continues to the mapping refresh and the reply that lists the posted field names, which is exactly what a good save produces.

Take a post where password1 is "Spring7" and password2 is "Spring8". Neither equals the placeholder, so the first condition is false, and they differ, so the second is false too. No UPDATE runs, and even a changed name or login is lost. Under the new lines the same pair is classified as Disagree, an exception is raised before any write, and the existing catch block writes "error" and rethrows.

The second example is a half-finished change: password1 is "Spring7" and password2 still holds "*****". The first condition uses an or, so a single placeholder is enough to enter the branch that writes only Credname and Username. The new password vanishes while the rest of the form is stored. With the new lines this pair also counts as Disagree, so neither the name nor the login is written and the user gets a failure instead of a half-saved credential.

The third gap has nothing to do with passwords. Both statements are updates restricted by CredID, and an UPDATE that matches no row is not an error in SQL. If the credential has been deleted while someone has the form open, say CredID 42, the statement changes zero rows, the mappings are refreshed for an identifier that no longer exists, and the reply still claims success. I want this to be treated as the same kind of failure, because the outcome for the user is the same.

The common cause is that the code never asks whether the save can be carried out before it starts. I therefore put one check in front of the two branches. CheckSaveIsPossible looks at the password decision and at the existence of the row, and throws if either rules the save out. After it, only two outcomes remain, keeping the password or replacing it, and the branches can be a plain if and else without an uncovered case.

I considered simply adding a final else that throws. That covers "Spring7" against "Spring8" but not "Spring7" against the placeholder, because the first branch would still catch the latter. Changing the or to an and would make that work, but the meaning of the pair would remain spread over several conditions. A small enum with Keep, Replace and Disagree, decided in DecidePasswordChange, states the three meanings once and makes the branch conditions readable.

The rule in that method is short: if the two strings differ, they disagree; otherwise the placeholder means keep, and anything else means replace. Two equal values that are not the placeholder reach the same branch as today, including two empty ones, so clearing a password still goes through the statement that sets Password, Blank and KeyHash. Typing exactly five asterisks into both fields still reads as unchanged, which is what the present comparison does too.

A field missing from the post is the less obvious input. If one password field is absent and the other holds the placeholder, the present or condition accepts it as unchanged, whereas the new rule sees null against "*****" and refuses. The form fills both inputs on the first request, so a normal submission probably always carries both. I accept the stricter reading, since one field cannot confirm the other. If both are absent they compare equal and go to the replace branch, as they do now.

For signalling the refusal I use the failure route that already exists. The catch block writes "error" and throws a new exception carrying the full text of the first one. The script that receives the reply probably already distinguishes this from the list of field names, though that still has to be checked. Inventing a third kind of reply would require a matching change on the receiving side, and a reply the page does not know could once more look like success.

The exceptions are InvalidOperationException with a message that names the CredID and the reason. Because the catch block puts the whole exception text into the rethrown message, the reason survives there. The messages contain neither password, which matters because that text may end up in an error page or a log. Callers see the same outer exception type as for any other failed save.

The existence check is a small SELECT of CredID with the same kind of parameter the updates use, and it counts the returned rows. An alternative would be to ask how many rows the UPDATE touched, but the updates go through ExecuteDataset, which does not obviously offer that number, and the answer would come only after the write. The cost of my way is one extra query per save, which is negligible for a form edited by hand.

A narrow window remains: the row can be deleted between the check and the UPDATE. Closing it would need a transaction or an affected-row count from the database layer, and I do not think this form justifies that. The case that matters in practice is a form that has been open for a while, and the check covers it. The password pair is tested first, so a mismatched pair is refused without querying for the row.

The placeholder literal now serves the first request, which writes it into both inputs, and the classification, which looks for it. If those two ever drifted apart, an untouched form would overwrite the stored password with asterisks. I give it one private constant and use it in both places, with its value unchanged. The page calls Load with seven ref arguments and uses no return value; the signature stays as it is, so that call needs no attention.

A test should post both placeholders and find only Credname and Username changed, then post two equal new values and find the password columns changed as well. It should post "Spring7" with "Spring8", and "Spring7" with the placeholder in either order, and in each case expect the exception, an unchanged row and no mapping refresh. A last case posts a CredID without a row and expects the same failure. The comments that describe the postback need to state the new rule too.

@@ -2,9 +2,11 @@
  * Loads a stored credential into an edit form on the first request and saves the edited form on
  * postback. On the first request it reads the row named by the CredID query value, fills the name
  * and login inputs, puts a masked placeholder into both password inputs and picks a type label and
- * icon. On postback it reads the posted fields, updates the row (encrypting a new password with
- * the cipher kept in application state), refreshes credential mappings and replies with the posted
- * field names as JSON.
+ * icon. On postback it reads the posted fields and first checks that the save can be carried out:
+ * the two password inputs must agree and the row must still exist. It then updates the row
+ * (encrypting a new password with the cipher kept in application state), refreshes credential
+ * mappings and replies with the posted field names as JSON. A save that fails either check writes
+ * nothing to the database and takes the same error path as any other failure.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -25,8 +27,28 @@
     {
 
         /// <summary>
+        /// Shown in both password inputs in place of the stored password. Getting it back in both
+        /// fields means that the password was left unchanged.
+        /// </summary>
+        private const string PasswordPlaceholder = "*****";
+
+        /// <summary>
+        /// What the two posted password fields together ask the save to do.
+        /// </summary>
+        private enum PasswordChange
+        {
+            /// <summary>Both fields still hold the placeholder.</summary>
+            Keep,
+            /// <summary>Both fields hold the same other value.</summary>
+            Replace,
+            /// <summary>The fields differ, so it is unclear which password is meant.</summary>
+            Disagree
+        }
+
+        /// <summary>
         /// The controls are passed by ref so the page's own instances are filled; only the
-        /// first-request branch writes to them.
+        /// first-request branch writes to them. A postback whose password fields disagree, or whose
+        /// credential no longer exists, throws before anything is stored.
         /// </summary>
         public static void Load(ref HtmlInputText name, ref HtmlInputText login, ref HtmlGenericControl lblType, ref HtmlInputHidden txtCredID, ref HtmlInputText password1, ref HtmlInputText password2, ref HtmlImage credImage)
         {
@@ -54,11 +76,11 @@
 
                     lblType.InnerText = "Type: ";
                     txtCredID.Value = credID;
-                    // The five-asterisk placeholder is what the postback branch compares against
-                    // to tell that the password was left unchanged.
-                    password1.Value = "*****";
+                    // The placeholder is what the postback branch looks for in both fields to
+                    // tell that the password was left unchanged.
+                    password1.Value = PasswordPlaceholder;
                     password1.Attributes["type"] = "password";
-                    password2.Value = "*****";
+                    password2.Value = PasswordPlaceholder;
                     password2.Attributes["type"] = "password";
 
                     // A Credtype outside 1 to 4 matches no case, so the label stays "Type: " and
@@ -99,11 +121,17 @@
                     string credIDname = HttpContext.Current.Request.Form["name"];
                     string credLogin = HttpContext.Current.Request.Form["login"];
 
-                    // If either field still holds the placeholder, only name and login are
-                    // written, and Password, Blank and KeyHash keep their stored values; if the
-                    // fields differ and neither is the placeholder, no update runs, but mappings
-                    // are still refreshed and the reply is still sent.
-                    if ((HttpContext.Current.Request.Form["password1"] == "*****" || HttpContext.Current.Request.Form["password2"] == "*****"))
+                    PasswordChange passwordChange = DecidePasswordChange(
+                        HttpContext.Current.Request.Form["password1"],
+                        HttpContext.Current.Request.Form["password2"]);
+
+                    // This runs before the first write, so a refused save leaves the row and the
+                    // credential mappings as they were.
+                    CheckSaveIsPossible(credID, passwordChange);
+
+                    // For an unchanged password only name and login are written, and Password,
+                    // Blank and KeyHash keep their stored values.
+                    if (passwordChange == PasswordChange.Keep)
                     {
                         string sql = "UPDATE tsysCredentials SET Credname=@p2, Username=@p3 WHERE CredID=@p1";
                         IDbDataParameter[] parameters = { DB.NewDBParameter("@p1", credID), 
@@ -116,7 +144,7 @@
 
 
                     }
-                    else if (HttpContext.Current.Request.Form["password1"] == HttpContext.Current.Request.Form["password2"])
+                    else
                     {
                         string sql = "UPDATE tsysCredentials SET Credname=@p2, Username=@p3,Password=@p4,Blank=@p5, KeyHash = @hash WHERE CredID=@p1";
 
@@ -141,6 +169,7 @@
 
                     }
 
+                    // Only a save that passed the checks above gets this far.
                     // Each posted key maps to itself, so the JSON reply lists field names, not
                     // their values.
                     var postList = HttpContext.Current.Request.Form.AllKeys.ToDictionary(b => b, b => b);
@@ -152,6 +181,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // A save refused by CheckSaveIsPossible ends up here like any other failure.
                     // The text "error" is written to the response before the exception is
                     // rethrown, with the original exception's full text as its message.
                     HttpContext.Current.Response.Write("error");
@@ -165,5 +195,47 @@
 
 
 
+        /// <summary>
+        /// Decides what the two posted password fields ask for. Any difference between them counts
+        /// as disagreement, also when one of them still holds the placeholder.
+        /// </summary>
+        private static PasswordChange DecidePasswordChange(string password, string repeatedPassword)
+        {
+            if (password != repeatedPassword)
+            {
+                return PasswordChange.Disagree;
+            }
+
+            return password == PasswordPlaceholder ? PasswordChange.Keep : PasswordChange.Replace;
+        }
+
+        /// <summary>
+        /// Throws when the posted form cannot be stored as a whole: the password fields disagree,
+        /// or there is no row left to update.
+        /// </summary>
+        private static void CheckSaveIsPossible(int credID, PasswordChange passwordChange)
+        {
+            if (passwordChange == PasswordChange.Disagree)
+            {
+                throw new InvalidOperationException("Credential " + credID + " was not saved: the two password fields differ.");
+            }
+
+            if (!CredentialExists(credID))
+            {
+                throw new InvalidOperationException("Credential " + credID + " was not saved: it does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tsysCredentials holds a row with the given CredID.
+        /// </summary>
+        private static bool CredentialExists(int credID)
+        {
+            string sql = "SELECT CredID FROM tsysCredentials WHERE CredID=@p1";
+            IDbDataParameter[] parameters = { DB.NewDBParameter("@p1", credID) };
+
+            return DB.ExecuteDataset(sql, parameters).Rows.Count > 0;
+        }
+
     }
 }
